The proxy's retry setting is barely covered. The only test that sets OperationRetryCount uses the value 2 and only calls GetPartInfo against a dead address. The fault test's "no retry" check runs with the default retry count. If that default is zero, the check proves nothing about faults being exempt. Nothing checks that a zero retry count means a single attempt, that successful calls are not repeated, or that conversion and switch calls retry the same way. I want the tests to pin the retry option down for every operation and for each kind of outcome.

The proxy under test exposes OperationRetryCount, and the tests count attempts by tracing each call and splitting the trace on the method name followed by " : ". CountCalls already takes the method name as a parameter, so it can count any operation. Today it is only ever given "GetPartInfo".

ServerFaultsReachTheCallerWithTheirMessageAndNoRetry counts one GetPartInfo attempt for the "NO-SUCH" fault. It never sets OperationRetryCount on this.impl, so the count runs with whatever default the proxy has. If that default is zero, the result of 1 is the same whether or not faults are excluded from retrying. The assertion looks like a claim about fault handling, but it may only be a claim about the default. The second half of that test checks the FT refusal on PerformDualUOMConversion without counting attempts at all.

The unreachable test is a Fact that fixes OperationRetryCount at 2 and expects 3 calls. Its comment states the rule, one first attempt plus OperationRetryCount retries, but only one point of that rule is checked. Zero, the value where an off-by-one in the retry loop would most likely show, is never exercised. No test counts attempts for PerformDualUOMConversion or PerformDualSwitch on a dead address. None checks that a call that succeeds is made exactly once when retries are allowed.

I will sharpen the fault test first. Setting this.impl.OperationRetryCount = 2 at its top makes the existing Assert.Equal(1, calls) mean what its comment says. With retries allowed, a single traced GetPartInfo can only come from the proxy deciding not to retry a FaultException. A short comment in front of the setting explains why it is there. For the wrong-unit conversion I wrap the existing Assert.Throws and Assert.Contains in CountCalls("PerformDualUOMConversion", ...) and assert that the count is 1. The message check stays inside the action, unchanged. Only the count is new.

The unreachable test becomes a Theory with InlineData 0, 1 and 2, taking the retry count as a parameter and expecting 1 + retries. With 2 the expectation is still 3, so the current check survives as one of the cases. With 0 the expected count is 1, which pins down that a zero setting means "try once" and not "never try" or "try once more anyway". The comment above the assertion gets rewritten to give both ends of the range instead of only the 1 + 2 = 3 example. I keep the method name so the test reads the same in a runner.

Two new tests need a proxy aimed at a dead port, so I add a small static helper next to FreePort. It builds a DualUOMConversionImpl on a fresh free port with the same BasicHttpBinding and URL shape the constructor and the old unreachable test use, and sets OperationRetryCount to the given value. The theory and the new conversion-and-switch test both use it. That stops two copies of the same construction line from drifting apart. The setter is assigned an int today (the literal 2), and I assume it is an int property, so passing the theory's int parameter should compile the same way.

The first new test is for the other operations against a dead address. It calls PerformDualUOMConversion and PerformDualSwitch on a proxy with one retry. Each call sits inside CountCalls with its own method name and inside Assert.ThrowsAny<CommunicationException>. Both counts are expected to be 2. The DataSet is still empty at that point, because no GetPartInfo ran in this test. That does not matter: the request never reaches a server, so the proxy should fail on the connection, not on the content. This probably holds as long as the proxy does not validate the DataSet before sending it, which I believe it does not, since it is a thin service proxy.

The second new test covers successful calls with retries allowed. It sets this.impl.OperationRetryCount = 2, then runs the same COIL-2 sequence as the switch test: GetPartInfo, ToUM set to FT, FromQuantity 3.048, conversion, then switch, each wrapped in CountCalls. All three counts are expected to be 1. Counting alone could pass for a proxy that throws on a successful call and is never reached again, so I also assert that the calls did their work. After the switch, FromQuantity should be 5, exactly as the switch test already expects for the same inputs.

Here is how one input works out. For the fault test with "NO-SUCH" and OperationRetryCount 2, a proxy that treats faults as retryable would trace "GetPartInfo : " three times. The split would then give four pieces and a count of 3, and the sharpened test fails where the old one would have passed with 1 at a default of 0. For the theory case 0 against a dead port, a correct proxy traces one attempt, so the split gives two pieces and a count of 1, matching 1 + 0. A loop that ran retries + 1 extra times would give 2 and fail.

CountCalls splits on methodName + " : ". Nothing in these new counts should create false matches: "PerformDualSwitch : " and "PerformDualUOMConversion : " do not occur inside each other or inside GetPartInfo. The returned-data XML that Traced switches on carries element names and part values, not "Name : " pairs. Each CountCalls also wraps exactly one operation, so an attempt of one operation cannot inflate the count of another. The comment in CountCalls that spells out the split with "GetPartInfo : " is still correct for that name but no longer describes all its uses. I reword it in terms of the method name and keep the three-attempts-four-pieces example.

Traced already turns the static switches off and removes its listener in a finally block, even when the action throws. So the new tests that expect exceptions inside CountCalls leave no tracing on for later tests. Each test also gets its own ServiceHost and DataSet from the constructor, so setting OperationRetryCount on this.impl in two tests does not leak between them.

The header comment at the top of the class lists what the tests check. It says only that faults reach the caller once and that an unreachable address is tried again. I extend it to cover the new points: faults reach the caller once even when retries are allowed, successful calls are made once, and an unreachable address is retried OperationRetryCount times for every operation. That way the summary matches the cases below it.

Theory and InlineData live in Xunit, which is already imported, and nothing else new is called. No existing assertion is dropped or loosened. The fault messages are still checked for "NO-SUCH" and "FT", the 3-call expectation survives as the InlineData(2) case, and the GetPartInfo, conversion, switch and trace tests are untouched.

@@ -2,8 +2,10 @@
  * Runs the DualUOMConversionImpl proxy against a DualUOMConversionService that the test hosts on a
  * free local port with parts.txt. The tests check what GetPartInfo, PerformDualUOMConversion and
  * PerformDualSwitch leave in the DataSet, that server faults reach the caller once with their
- * message, and that an unreachable address is tried again. Attempts are counted from the trace
- * text that Traced collects while it turns the static tracing switches on around one action.
+ * message even when retries are allowed, that successful calls are made once, and that an
+ * unreachable address is retried OperationRetryCount times for every operation. Attempts are
+ * counted from the trace text that Traced collects while it turns the static tracing switches on
+ * around one action.
  */
 using System;
 using System.Data;
@@ -59,6 +61,16 @@
         return port;
     }
 
+    /// <summary>
+    /// A proxy for a free port where nothing listens, set to retry the given number of times.
+    /// </summary>
+    private static DualUOMConversionImpl Unreachable(int retries)
+    {
+        var proxy = new DualUOMConversionImpl(new BasicHttpBinding(), new Uri($"http://localhost:{FreePort()}/DualUOMConversion"));
+        proxy.OperationRetryCount = retries;
+        return proxy;
+    }
+
     [Fact]
     public void GetPartInfoFillsThePartAndTheDefaultUnitsOfBothClasses()
     {
@@ -109,6 +121,9 @@
     [Fact]
     public void ServerFaultsReachTheCallerWithTheirMessageAndNoRetry()
     {
+        // Retries are allowed here, so a single traced attempt shows that faults are excluded from
+        // retrying, not merely that retrying is off by default.
+        this.impl.OperationRetryCount = 2;
         int calls = CountCalls("GetPartInfo", () =>
         {
             var fault = Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.impl.GetPartInfo("NO-SUCH", this.ds));
@@ -121,21 +136,58 @@
         // FT is a LENGTH unit in the COIL-2 test, set here as the To unit while WIRE-10's dual
         // class is WEIGHT, so the conversion is expected to be refused with a message naming FT.
         this.Row["ToUM"] = "FT";
-        var wrongUnit = Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.impl.PerformDualUOMConversion(this.ds));
-        Assert.Contains("FT", wrongUnit.Detail.Message);
-    }
-
-    [Fact]
-    public void UnreachableServerIsTriedAgainThenTheCommunicationExceptionReachesTheCaller()
-    {
-        var unreachable = new DualUOMConversionImpl(new BasicHttpBinding(), new Uri($"http://localhost:{FreePort()}/DualUOMConversion"));
-        unreachable.OperationRetryCount = 2;
+        int conversions = CountCalls("PerformDualUOMConversion", () =>
+        {
+            var wrongUnit = Assert.Throws<FaultException<EpicorFaultDetail>>(() => this.impl.PerformDualUOMConversion(this.ds));
+            Assert.Contains("FT", wrongUnit.Detail.Message);
+        });
+        // The refused conversion is a fault as well, so it is not tried again either.
+        Assert.Equal(1, conversions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnreachableServerIsTriedAgainThenTheCommunicationExceptionReachesTheCaller(int retries)
+    {
+        var unreachable = Unreachable(retries);
 
         int calls = CountCalls("GetPartInfo", () => Assert.ThrowsAny<CommunicationException>(() => unreachable.GetPartInfo("WIRE-10", this.ds)));
 
-        // One first attempt plus OperationRetryCount retries gives 1 + 2 = 3 traced calls before
-        // the CommunicationException reaches the caller.
-        Assert.Equal(3, calls);
+        // One first attempt plus OperationRetryCount retries, so 0 gives a single attempt and 2
+        // gives 1 + 2 = 3 traced calls before the CommunicationException reaches the caller.
+        Assert.Equal(1 + retries, calls);
+    }
+
+    [Fact]
+    public void ConversionAndSwitchAgainstAnUnreachableServerAreTriedAgainToo()
+    {
+        var unreachable = Unreachable(1);
+
+        // The DataSet is still empty, which does not matter because nothing reaches a server.
+        int conversions = CountCalls("PerformDualUOMConversion", () => Assert.ThrowsAny<CommunicationException>(() => unreachable.PerformDualUOMConversion(this.ds)));
+        int switches = CountCalls("PerformDualSwitch", () => Assert.ThrowsAny<CommunicationException>(() => unreachable.PerformDualSwitch(this.ds)));
+
+        // Each operation is expected to be attempted once and retried once.
+        Assert.Equal(new[] { 2, 2 }, new[] { conversions, switches });
+    }
+
+    [Fact]
+    public void SuccessfulCallsAreNotRepeatedWhenRetriesAreAllowed()
+    {
+        this.impl.OperationRetryCount = 2;
+
+        int infos = CountCalls("GetPartInfo", () => this.impl.GetPartInfo("COIL-2", this.ds));
+        this.Row["ToUM"] = "FT";
+        this.Row["FromQuantity"] = 3.048m;
+        int conversions = CountCalls("PerformDualUOMConversion", () => this.impl.PerformDualUOMConversion(this.ds));
+        int switches = CountCalls("PerformDualSwitch", () => this.impl.PerformDualSwitch(this.ds));
+
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { infos, conversions, switches });
+        // The calls still did their work: 3.048 KG gave 5 FT, as in the switch test, and the
+        // switch made that the From quantity.
+        Assert.Equal(5m, this.Row["FromQuantity"]);
     }
 
     [Fact]
@@ -175,8 +227,8 @@
     /// <summary>Counts the attempts of a call by the trace that each attempt writes.</summary>
     private static int CountCalls(string methodName, Action action)
     {
-        // Splitting on "GetPartInfo : " gives one more piece than there are matches, so three
-        // traced attempts give four pieces and a count of 3.
+        // Splitting on the method name and " : ", such as "GetPartInfo : ", gives one more piece
+        // than there are matches, so three traced attempts give four pieces and a count of 3.
         return Traced(action).Split(new[] { methodName + " : " }, StringSplitOptions.None).Length - 1;
     }
 }
